The main menu that CoreModule supplies is fixed: every host app gets all fifteen entries, even where a feature such as texting or the service equity screen is not offered. An app that wants a shorter menu has to filter the list itself after every item model has been built.

Let the host leave out individual entries when it sets up the module. Left-out entries should not be created at all, and the others should keep their order. Logout must always stay, and an attempt to remove it should fail clearly. A module created as today must give the same menu.

GetMainMenuItemsViewModels returns a list initializer holding fifteen constructor calls, from the home entry down to logout. The method takes no arguments and consults no state, so nothing a host does to the module before registering it can influence the result. The app starts it with a plain new Core.CoreModule() passed to RegisterModule, and that expression is the natural moment for a host to say which entries it does not want.

The need follows directly from that fixed list. An app without texting still receives a TextingMainMenuItemPageModel, and its only ways out are to filter the returned list or to stop using this module for the menu. Filtering afterwards also comes too late to avoid construction, because the initializer has already run all fifteen constructors. I don't know what each of those constructors does, but building a model for a feature the app does not offer is at best wasted work.

I want the choice to live on the module, as a generic method constrained to BaseMainMenuItemViewModel. The item class is already the identity of an entry here, since each class appears exactly once in the list. A type argument lets the compiler reject a misspelled or unrelated class, which a list of strings or a params array of Type would not. Returning the module from the method keeps the call chainable, so the result can still be handed straight to the registration service.

A constructor parameter is the obvious alternative. It would have to sit beside a parameterless constructor to keep the present call and any creation by reflection working, and it would accept any Type value at all. A method adds nothing to construction, so new CoreModule() keeps its meaning without an overload. The interface does not have to grow either, because only code that creates this concrete module needs the method.

The hidden types go into a HashSet on the instance. Hiding the same entry twice is then harmless, and two modules do not influence each other as they would with a static set. The set is read each time the menu list is built, so a call takes effect from the next time the list is requested. A host should therefore make its choice before registering the module, as the app probably reads the menu at some point after that. The comment on the method states the timing in terms of building the list, which is what the code really guarantees.

To avoid creating hidden items, the list can no longer be an initializer of finished objects. Each entry becomes a call to a small helper that receives a factory delegate and checks the set before invoking it. The helper infers its type parameter from the lambda, so the type being checked and the type being built come from the same expression. A table of type and delegate pairs would need both written out and could let them drift apart. Keeping the calls in sequence also preserves the menu order without relying on the enumeration order of a dictionary.

Logout is the exception. DisplayOnMainMenu is constantly true, and a menu without logout could leave a signed-in user with no way to sign out from it. I make the hiding method throw InvalidOperationException for LogoutMainMenuItemPageModel, with a message that says why, and the list adds that entry directly instead of going through the helper. Ignoring the request silently would leave the host wondering why the entry is still there. As a consequence the list is never empty, so the constant true remains sensible.

Take a module on which nothing is hidden. At present the list holds fifteen items starting with HomeMainMenuItemPageModel and ending with LogoutMainMenuItemPageModel. Under the new code the set is empty, every factory runs, and the same fifteen types come out in the same order. Each call still builds a new list with new models, so a caller that alters one result does not disturb the next.

Now take a host that hides TextingMainMenuItemPageModel. Today it cannot, and the texting entry sits between the vehicle comparison and email entries. With the new code the helper finds the type in the set and skips the factory, so fourteen items come back and email directly follows vehicle comparison. Hiding the other thirteen as well leaves just the logout entry.

One limit is that matching is on the exact class. Passing BaseMainMenuItemViewModel itself satisfies the constraint but matches no entry, so it hides nothing. I prefer that to matching by inheritance, where naming a base class could empty most of the menu by accident. The item classes also have to be public for another assembly to name them; they probably are, but that should be checked.

Tests should pin the default sequence of types, the fourteen-item result with texting hidden, and the exception for logout. Hiding an entry twice should equal hiding it once, and a second module should still return the full menu. It is also worth asserting that two calls on one module return different list instances. The comment on the menu method says that every item model is new on each call, so it needs to state that hidden ones are skipped, and the overview at the top of the file should mention the new choice.

@@ -2,7 +2,8 @@
  * Plugs the core features into the app's module system. It supplies the main menu entries, maps
  * the login and home page names to resolved pages, and registers the shared services in the
  * FreshIOC container. Other code, such as AuthManager, resolves these services from the container,
- * so RegisterIoC has to run before they are resolved.
+ * so RegisterIoC has to run before they are resolved. The host app can leave entries out of the
+ * menu with HideMenuItem; the logout entry always stays.
  */
 using RalvaRio.Core.PageModels;
 using RalvaRio.Core.PageModels.MenuItems;
@@ -21,47 +22,52 @@
 {
     public class CoreModule : IModule
     {
+        private readonly HashSet<Type> _hiddenMenuItems = new HashSet<Type>();
+
         public string ModuleName => nameof(CoreModule);
 
         public bool DisplayOnMainMenu => true;
 
         /// <summary>
-        /// A new list and new item models are created on every call.
+        /// A new list and new item models are created on every call. Hidden entries are skipped
+        /// and their models are not created.
         /// </summary>
         public IList<BaseMainMenuItemViewModel> GetMainMenuItemsViewModels()
         {
-            return new List<BaseMainMenuItemViewModel>
-                       {
-                           new HomeMainMenuItemPageModel(),
+            var items = new List<BaseMainMenuItemViewModel>();
 
-                           new ProspectsMainMenuItemPageModel(),
+            AddMenuItem(items, () => new HomeMainMenuItemPageModel());
 
-                           new CustomerSearchMainMenuItemPageModel(),
+            AddMenuItem(items, () => new ProspectsMainMenuItemPageModel());
 
-                           new InternetLeadsMainMenuItemPageModel(),
+            AddMenuItem(items, () => new CustomerSearchMainMenuItemPageModel());
 
-                            new ReportsMainMenuItemPageModel(),
+            AddMenuItem(items, () => new InternetLeadsMainMenuItemPageModel());
 
-                            new DeskLogStatsMainMenuItemPageModel(),
+            AddMenuItem(items, () => new ReportsMainMenuItemPageModel());
 
-                            new ManagerDashboardMainMenuItemPageModel(),
+            AddMenuItem(items, () => new DeskLogStatsMainMenuItemPageModel());
 
-                            new RecentlyActionedCustomerMainMenuItemPageModel(),
+            AddMenuItem(items, () => new ManagerDashboardMainMenuItemPageModel());
 
-                            new ServiceEquityMainMenuItemPageModel(),
+            AddMenuItem(items, () => new RecentlyActionedCustomerMainMenuItemPageModel());
 
-                            new AppraisalLogMainMenuItemPageModel(),
+            AddMenuItem(items, () => new ServiceEquityMainMenuItemPageModel());
 
-                            new InventoryMainMenuItemPageModel(),
+            AddMenuItem(items, () => new AppraisalLogMainMenuItemPageModel());
 
-                            new VehicleComparisonMainMenuItemPageModel(),
+            AddMenuItem(items, () => new InventoryMainMenuItemPageModel());
 
-                            new TextingMainMenuItemPageModel(),
+            AddMenuItem(items, () => new VehicleComparisonMainMenuItemPageModel());
 
-                            new EmailMainMenuItemPageModel(),
+            AddMenuItem(items, () => new TextingMainMenuItemPageModel());
 
-                            new LogoutMainMenuItemPageModel(),
-                       };
+            AddMenuItem(items, () => new EmailMainMenuItemPageModel());
+
+            // Logout cannot be hidden, so it is added directly.
+            items.Add(new LogoutMainMenuItemPageModel());
+
+            return items;
         }
 
         public Page GetViewModel(string path)
@@ -80,6 +86,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Leaves the entry of exactly this type out of the menu from the next time the list is built.
+        /// The logout entry has to stay, so asking to hide it throws.
+        /// </summary>
+        public CoreModule HideMenuItem<TMenuItem>() where TMenuItem : BaseMainMenuItemViewModel
+        {
+            if (typeof(TMenuItem) == typeof(LogoutMainMenuItemPageModel))
+            {
+                throw new InvalidOperationException("The logout entry has to stay on the main menu.");
+            }
+
+            _hiddenMenuItems.Add(typeof(TMenuItem));
+            return this;
+        }
+
         public void RegisterIoC()
         {
             // Singleton registrations hand every resolver the same shared instance.
@@ -96,5 +117,14 @@
 
             FreshIOC.Container.Register<IPrintService, PrintService>().AsSingleton();
         }
+
+        private void AddMenuItem<TMenuItem>(IList<BaseMainMenuItemViewModel> items, Func<TMenuItem> create)
+            where TMenuItem : BaseMainMenuItemViewModel
+        {
+            if (!_hiddenMenuItems.Contains(typeof(TMenuItem)))
+            {
+                items.Add(create());
+            }
+        }
     }
 }
